The text-properties dialog has a fixed size: a 360×90 multi-line box that cannot be enlarged, with the dialog border locked. Editing a longer text, such as an alternate-language string, means scrolling through a few lines at a time. Users should be able to resize the dialog by dragging its edge. The text box should grow with it, the OK and Cancel buttons should stay in the bottom-right corner, and the dialog should not shrink below its current layout. Within one run of the program, the dialog should reopen at the size it was last closed at.

Today the dialog is built entirely in InitializeComponent with absolute positions. txtValue sits at (12, 12) with size 360×90, btnOk at (216, 112), btnCancel at (297, 112), and the client area is 384×149. FormBorderStyle is FixedSingle and none of the controls sets Anchor. The box is multi-line with only a vertical scroll bar and default word wrap, so anything beyond about six lines has to be scrolled. PropertiesTable opens this dialog for alternate-language strings and mapped values. Those can easily run longer than the box, so the fixed size is a real awkwardness rather than a cosmetic one.

The fix has two halves. The first is to let the window be resized. That means switching the border to Sizable and anchoring the controls so they follow the window. The text box gets Top, Bottom, Left and Right, so it keeps its 12-pixel margins and absorbs all the extra space. Both buttons get Bottom and Right, so they stay pinned at their current distance from the lower-right corner. With those anchors, dragging the client area from 384×149 to 600×300 adds 216 horizontally and 151 vertically. txtValue becomes 576×241, btnOk moves to (432, 263) and btnCancel to (513, 263). Under the present lines the same drag is impossible: the border does not resize, and nothing would follow even if it did.

I set the anchors in the per-control sections of InitializeComponent, before the controls are added to the form. That matches how the file already describes each control. It also means the anchor distances are captured against the 384×149 layout while layout is suspended, which is what produces the arithmetic above.

The dialog also needs a lower bound. Otherwise a user can shrink it until the buttons sit on top of the text box or the box collapses to nothing. The simplest bound that needs no new numbers is the designed layout itself. Right after InitializeComponent returns in the constructor, Size already reflects the 384×149 client area plus the sizable border, so I assign MinimumSize = Size there. I do it in the constructor rather than in InitializeComponent because it depends on the computed outer size, not on a literal. It also keeps the layout code free of derived values. I also set SizeGripStyle to Show, so the resize affordance is visible in the corner.

The second half is remembering the size. If the dialog always reopened at 384×149, a user editing several long values in a row would have to drag it open every time. A private static Size field, empty until first use, holds the last client size for the rest of the run. A FormClosed handler stores ClientSize into it. The constructor then applies it after setting the minimum, if it is not empty.

Applying it in the constructor, not in FormElementPropertiesText_Load, is deliberate. Load runs very late, and StartPosition is CenterParent, so a size change there could leave the dialog centred for the old size. In the constructor the size is in place long before the form is positioned. Because MinimumSize is set first, the form also clamps any stored size that is somehow smaller than the minimum.

I considered where the size should live. Persisting it to a settings file would survive restarts. But that introduces a stored setting that other code or saved data might come to depend on, and the request only asks for the size within one run. A static field is enough and touches nothing outside the class.

I also considered updating the stored size on every Resize event rather than on close. That would store intermediate sizes while the user is dragging, for no benefit. FormClosed fires exactly once per showing and runs whether the user pressed OK, Cancel or Escape. The size is a layout preference, not part of the edited value, so it should be kept regardless of how the dialog was dismissed.

The handler checks WindowState == FormWindowState.Normal before storing. MaximizeBox and MinimizeBox stay false, so in practice the state should always be Normal. Still, storing a minimized client size would be a bad outcome if those flags ever change, and the check costs one line.

Nothing about Value changes. BtnOk_Click still copies txtValue.Text into Value and sets DialogResult to OK. btnCancel still carries DialogResult.Cancel and remains the CancelButton. The Load handler still fills the box from Value, so setting Value after construction and before showing still works as PropertiesTable does it. AcceptButton stays btnOk, so Enter in the box still accepts as before.

The header comment and the class summary describe the dialog's behaviour. They get a sentence about resizing and the remembered size, so they do not become incomplete. MaximizeBox, MinimizeBox, ShowInTaskbar, the title and the tab order stay as they are.

As for edge cases: the first opening in a run has an empty stored size, so the dialog appears exactly as today at 384×149, only now with a sizable border. Closing it unchanged stores 384×149, which reproduces the same layout next time. If the user drags the dialog larger and cancels, the next instance still opens at the larger size. That is intended, since the size is not part of the edited value. If the user tries to drag it smaller than the original, MinimumSize stops it. A stored size never falls below the minimum, because it can only come from a dialog that already respected the minimum.

Because the field is static, separate instances share it. Each instance reads it in its constructor and writes it on close, and they are modal, so two cannot interleave. One thing a user might notice is a size remembered on a large monitor being applied after moving to a smaller one. Within a single run that is unlikely enough that I do not clamp to the screen here.

A test should pin down four things. A freshly constructed instance, with no stored size, has ClientSize 384×149 and MinimumSize equal to its Size. After an instance is resized to 600×300 and closed, a new instance has ClientSize 600×300, with txtValue at 576×241 and btnOk at (432, 263). Closing via Cancel also stores the size while leaving Value unchanged. Finally, the OK path still copies the box text into Value exactly as before.

@@ -1,6 +1,10 @@
 /*
  * Shows Value in a multi-line box when the form loads, and copies the box back into Value only on
  * OK, which also closes the dialog. Cancel and Escape leave Value untouched.
+ *
+ * The dialog can be resized: the text box grows with it and the buttons stay in the bottom-right
+ * corner. It cannot shrink below its designed layout, and for the rest of the run it reopens at
+ * the size it was last closed at.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +14,8 @@
 namespace ObleDex.Forms
 {
     /// <summary>
-    /// Edits a text value. Cancel leaves Value as it was given.
+    /// Edits a text value. Cancel leaves Value as it was given. The dialog is resizable and
+    /// remembers its last size for the rest of the run.
     /// </summary>
     public class FormElementPropertiesText : Form
     {
@@ -20,6 +25,12 @@
         private Button btnCancel;
 
         /// <summary>
+        /// The client size the dialog had when it was last closed, shared by all instances for the
+        /// rest of the run. Empty until the dialog has been closed once.
+        /// </summary>
+        private static Size lastClientSize = Size.Empty;
+
+        /// <summary>
         /// The text shown when the form opens and, after OK, the text entered.
         /// </summary>
         public string Value { get; set; }
@@ -27,6 +38,15 @@
         public FormElementPropertiesText()
         {
             InitializeComponent();
+
+            // The layout from InitializeComponent is the smallest the dialog may get, so the
+            // buttons never overlap the text box.
+            MinimumSize = Size;
+
+            // Reopen at the size the user last left it at, if the dialog has been closed before
+            // during this run. This happens before the form is shown, so centring uses the new size.
+            if (!lastClientSize.IsEmpty)
+                ClientSize = lastClientSize;
         }
 
         private void FormElementPropertiesText_Load(object sender, EventArgs e)
@@ -40,6 +60,14 @@
         {
             Value = txtValue.Text;
             DialogResult = DialogResult.OK;
+        }
+
+        private void FormElementPropertiesText_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Kept whether the dialog was accepted or cancelled; the size is a matter of layout,
+            // not of the value.
+            if (WindowState == FormWindowState.Normal)
+                lastClientSize = ClientSize;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +87,7 @@
             // 
             // txtValue
             // 
+            txtValue.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             txtValue.Location = new Point(12, 12);
             txtValue.Multiline = true;
             txtValue.Name = "txtValue";
@@ -68,6 +97,7 @@
             // 
             // btnOk
             // 
+            btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOk.Location = new Point(216, 112);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(75, 25);
@@ -79,6 +109,7 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.Location = new Point(297, 112);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 25);
@@ -94,14 +125,16 @@
             Controls.Add(txtValue);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
-            FormBorderStyle = FormBorderStyle.FixedSingle;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FormElementPropertiesText";
             ShowInTaskbar = false;
+            SizeGripStyle = SizeGripStyle.Show;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Text";
             Load += new EventHandler(FormElementPropertiesText_Load);
+            FormClosed += new FormClosedEventHandler(FormElementPropertiesText_FormClosed);
             ResumeLayout(false);
             PerformLayout();
         }
